When the SD16 list is saved and one listed person already has a type "3" selection, nothing is saved and the operator gets no explanation. People with no SD1 row are dropped just as silently while the rest are saved. In both cases the operator should be told, before anything is saved, which ID numbers cannot be saved and why, and be able to choose between saving the rest and saving nothing. If nobody can be saved, say so and leave the data and grids alone. Long lists should stay readable. A list with no such people must save as it does today, without any question.

SelectSave begins by walking the rows of radGridView2. For each row it reads the ID number into idno and looks for a SELECTION with that number and PERSONTYPE "3". If it finds one, it executes a bare return. That return sits inside the collecting loop, so it abandons the whole list, including people already accepted on earlier passes and people not yet looked at. The operator presses save and sees nothing happen.

The second gap is milder but has the same character. When the join between REGISTRATIONs and SD1 yields nothing for an ID number, the null check simply fails and the person never enters the list. Everyone else goes on to be sorted and saved. Nothing tells the operator that the saved set is smaller than the grid they were looking at.

Both are cases of a person who cannot be saved now, and both have the same remedy: remember the ID number together with the reason, finish looking at the grid, and then let the operator decide. I therefore want two lists next to the existing one, one for people who already have a selection and one for people with no SD1 row. The early return becomes a note in the first list followed by continue, and the failed null check gains an else that fills the second.

The simplest alternative is to replace the return with continue and say nothing. That would save the remaining people, but it would turn a visible non-event into a silent partial save, which is arguably worse. The present code refuses the whole list when someone is already selected, and that may be what some operators rely on. Asking keeps that outcome available: answering no leaves everything unsaved, exactly as the return does now.

Another option is to save first and report afterwards. I prefer asking beforehand, because the records get SD16NO values as they are saved, and an operator who notices a wrong person in the grid would then have to undo numbered records. The natural point is between the end of the collecting loop and the sort by NO16. At that moment the three lists are complete and nothing has been written, so a refusal has nothing to roll back.

Take a grid with three people, A, B and C, where B already has a type "3" selection and A and C have running numbers 12 and 7. Under the present lines the loop accepts A, meets B and returns; C is never examined and nobody is saved. Under the new lines A and C end up in the list and B in the list of already selected people. The operator sees B's ID number and is asked about the remaining 2. A yes sorts them so that C, with 7, goes before A, with 12. A no ends the method with nothing saved.

Now take fourteen rows whose people all have a selection already, which is probably what pressing save twice can produce. Today the first row triggers the return. With the change all fourteen are collected and none remain, so a question would be pointless. The message gives the count of 14, the first ten ID numbers, a line saying that 4 more follow, and a statement that nobody can be saved, with only an OK button. The method then returns before the sort.

The limit of ten per reason exists because a message box does not scroll, and a long grid could push the buttons off the screen. The heading always carries the full count, so shortening the list never hides how many people are affected. Exactly ten people are all shown with no trailing line, since that line only appears when the count exceeds the limit.

When both lists are empty the confirmation answers true at once and no box appears. That covers the ordinary save and also an empty grid, which keeps passing through to the sort and the rest of the method as it does now. One result does move deliberately: if every listed person lacks an SD1 row, the present code carries on with an empty list and reaches the grid reloads described in the header comment. It now stops after the message, so the rows the operator has just been told about stay on screen.

A person can only appear under one reason. The selection check comes first and continue skips the SD1 lookup, so someone who has a selection and also lacks an SD1 row is reported as already selected. That is the more useful reason, because fixing the SD1 row would not make the person savable. The idno field still ends up holding the last row's number after a full walk, as it does today whenever nobody triggers the return.

I make no the default button. The existing behaviour for an already selected person is to save nothing, and an absent-minded press of Enter should not create numbered records. For someone who only lacks an SD1 row this does add a step to a save that currently goes straight through, but that step is the point of the change. The plain Windows Forms MessageBox is enough, since that namespace is already imported, and passing the form as owner keeps the box in front of it.

The screen that opens this form carries a Thai title in the program, so the message texts are in Thai too, while the comments stay in English like the rest of the file. The text is put together with a StringBuilder, which needs the System.Text import. The wording of one reason is built in a small helper so that both reasons get the same layout, limit and trailing line. The header comment and the two comments in the collecting loop also need to change, because the header says nothing of people who cannot be saved and the other two describe the return and the silent omission.

SelectSave is called as a plain statement elsewhere in the form, so it stays a parameterless void method and that call needs no attention. DelSD16 is untouched. I also leave alone the case of the same ID number standing in two rows: the check only looks at stored selections, and whether the grid can hold such rows at all still has to be checked separately.

Tests should pin down four situations: a clean list saves with no box; a mixed list answered with yes saves only the remaining people in running order; the same list answered with no saves nobody; and a list with nobody left shows the OK message and leaves the grids as they are. The counts around the limit, ten and eleven, deserve a check of the text. Since the box is modal, a test that drives the save with such people has to answer it, and any existing test that does so probably needs the same care.

@@ -1,14 +1,18 @@
 /*
  * Turns the people listed in radGridView2 into numbered type "3" SELECTION records, and deletes
  * selections for people in a chosen subdistrict by birth year. SelectSave reads each grid row's ID
- * number, looks up its SD1 running number, sorts the people by it, and saves each one with the
- * next SD16NO for the chosen subdistrict and date. It then reloads both grids according to the
+ * number and looks up its SD1 running number. If some people already have a type "3" selection or
+ * have no SD1 row, it shows their ID numbers and asks whether to save the rest; if the answer is
+ * no, or nobody is left to save, it ends there with nothing saved and no grid reloaded. Otherwise
+ * it sorts the people by running number and saves each one with the next SD16NO for the chosen
+ * subdistrict and date. It then reloads both grids according to the
  * radio buttons. DelSD16 deletes the first selection found for each person born 21 years before
  * the selection date. Both methods read the form fields datee and cboTamboon, and SelectSave also
  * reads idTeam and chkSelectionDate.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using System.Data;
@@ -23,18 +27,24 @@
         private void SelectSave() {
             sidx_ = null;
             List<rptSD2Entity> list = new List<rptSD2Entity>();
+            // ID numbers of the listed people who cannot be saved, kept apart by reason so that the
+            // operator can be told about them before anything is saved.
+            List<string> alreadySelected = new List<string>();
+            List<string> noRunningNo = new List<string>();
 
             for (int i = 0; i < radGridView2.Rows.Count; i++) {
                 idno = radGridView2.Rows[i].Cells[2].Value.ToString();
-                // If any listed person already has a type "3" selection, the whole method returns
-                // here, before anything is saved or any grid is reloaded.
+                // A person who already has a type "3" selection is noted and passed over; the
+                // operator decides after the loop whether the others are saved.
                 var query2 = this.clientApp.SELECTIONs.Where(cc => cc.IDENTIFICATIONNUMBER == idno && cc.PERSONTYPE == "3").FirstOrDefault();
 
                 if (query2 != null) {
-                    return;
-                }
-
-                // People with no SD1 row give a null result and are left out of the list.
+                    alreadySelected.Add(idno);
+                    continue;
+                }
+
+                // People with no SD1 row give a null result; they are left out of the list and
+                // noted for the operator.
                 var query = this.clientApp.REGISTRATIONs.Join(this.clientApp.SD1, ss => ss.IDENTIFICATIONNUMBER, sd1 => sd1.REGISTRATIONID,
                 (ss, sd1) => new { ss, sd1 })
                 .Where(h => h.ss.IDENTIFICATIONNUMBER == idno).Select(h => new {
@@ -46,8 +56,17 @@
                     entity.IdNo = idno;
                     entity.NO16 = int.Parse(query.sd1.RUNNINGNO.ToString());
                     list.Add(entity);
-                }
-            }
+                } else {
+                    noRunningNo.Add(idno);
+                }
+            }
+
+            // Nothing has been saved yet, so stopping here leaves the data and both grids as they
+            // were.
+            if (!ConfirmPartialSave(alreadySelected, noRunningNo, list.Count)) {
+                return;
+            }
+
             // Sorting by SD1 running number makes SD16NO numbers follow running order; for
             // example, running numbers 12, 7 and 9 are saved in the order 7, 9, 12.
             List<rptSD2Entity> listI = list.OrderBy(f => f.NO16).ToList();
@@ -129,6 +148,52 @@
                 this.radGridView2.DataSource = "";
             }
         }
+
+        // The most ID numbers shown for each reason, so that the message box fits on the screen.
+        private const int MaxLeftOutShown = 10;
+
+        // Shows who will be left out of the save, and why, and asks whether to save the others.
+        // Returns true without asking when nobody is left out. Returns false when the operator
+        // answers no or when there is nobody left to save.
+        private bool ConfirmPartialSave(List<string> alreadySelected, List<string> noRunningNo, int remaining) {
+            if (alreadySelected.Count == 0 && noRunningNo.Count == 0) {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            AppendLeftOut(message, "มีรายการคัดเลือกแล้ว {0} คน", alreadySelected);
+            AppendLeftOut(message, "ไม่มีเลขลำดับใน สด.1 {0} คน", noRunningNo);
+
+            if (remaining == 0) {
+                message.Append("ไม่มีผู้ที่จะบันทึกได้");
+                MessageBox.Show(this, message.ToString(), "บันทึก สด.16", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // "No" is the default button, so pressing Enter by habit saves nothing.
+            message.Append(string.Format("ต้องการบันทึกอีก {0} คนที่เหลือหรือไม่", remaining));
+            DialogResult answer = MessageBox.Show(this, message.ToString(), "บันทึก สด.16",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // Adds one reason to the message: a heading with the full count, then the ID numbers. For
+        // example, 14 people give ten ID numbers and a line saying that 4 more follow.
+        private static void AppendLeftOut(StringBuilder message, string heading, List<string> idNumbers) {
+            if (idNumbers.Count == 0) {
+                return;
+            }
+
+            message.AppendLine(string.Format(heading, idNumbers.Count));
+            foreach (string idNumber in idNumbers.Take(MaxLeftOutShown)) {
+                message.AppendLine("    " + idNumber);
+            }
+            if (idNumbers.Count > MaxLeftOutShown) {
+                message.AppendLine(string.Format("    และอีก {0} คน", idNumbers.Count - MaxLeftOutShown));
+            }
+            message.AppendLine();
+        }
+
         private void DelSD16() {
 
 
